The steps that finish drawing on the canvas (ending the batch, giving the device back its earlier render targets, marking drawing as over) are written out separately in `GetCanvas` and in `Dispose`. The two methods that return a new texture from a pixel array, the tinted `GetCanvas(Color)` and `ClipTexture`, also repeat the same closing steps. Each of these sequences should exist in one place, so that a later correction cannot reach one copy and miss the other. This is a pure cleanup: public signatures, returned textures, the order of device calls and disposal behaviour must all stay as they are.

The canvas has one delicate moment: when drawing stops. At that point the sprite batch has to be ended, the device has to get back the targets held in `_previousTargets`, and `_drawing` has to go false so that none of this happens again. Today `GetCanvas()` and `Dispose()` each carry that sequence in full, behind the same `if (_drawing)` check. The two copies agree now, but nothing makes them agree tomorrow.

The risk is in how the copies are used. Some callers take the texture with `GetCanvas`, while others also call `Dispose` on the creator, so both paths matter in practice. If someone adjusts the restoring step in `GetCanvas` and forgets `Dispose`, a creator that is disposed without its canvas being fetched would leave the device in a different state from one that was fetched. That kind of fault would probably show up as drawing landing on the wrong target somewhere else, far from its cause.

I move the sequence into a private method, `EndDrawing`, and let both public methods call it. The `_drawing` check goes inside rather than staying with the callers, because the guarantee of ending at most once belongs to the sequence itself. The order inside stays `End`, then `SetRenderTargets`, then clearing the flag. Clearing the flag first might look tidier, but it would change what happens when `End` throws: today the flag stays true in that case, and I want no difference there.

The obvious alternative is to have `Dispose` call `GetCanvas()` and ignore the result. That would remove the repetition without a new method, but it reads oddly: disposal would ask for a texture it does not want, and anyone who later gave `GetCanvas` extra work would be giving it to `Dispose` too. A method named after what both callers need is clearer. The comment in `GetCanvas` about first and later calls stays there, slightly reworded, since it describes what its caller sees.

The second repetition is smaller. `GetCanvas(Color)` and `ClipTexture` prepare their pixels differently, one by multiplying every pixel with a colour and the other by reading a rectangle, but both then construct a `Texture2D`, call `SetData` and return it. I put that ending into a private static `CreateTexture` taking the device, the size and the pixels. It has to be static because `ClipTexture` is. The device is a parameter, not `GraphicInstance.Device`, because both methods currently take it from their source texture and I keep that. Only the ending is shared; merging the reading of pixels as well would force two different `GetData` calls into one shape for no gain.

Take a creator whose canvas is fetched twice and which is then disposed. At present the first `GetCanvas()` finds `_drawing` true, ends the batch, restores the targets and clears the flag; the second call and `Dispose` find it false and skip all that. With `EndDrawing` the first call does the same three things, and the next two enter the method and leave with nothing done. The same `_canvas` comes back both times. If `Dispose` comes first instead, it does the ending itself, still before the sprite batch is disposed.

For the pixel side, clipping with a rectangle of 32 by 16 fills an array of 512 colours and now hands it to `CreateTexture` with 32 and 16, giving a texture of the size it has today. A tinted canvas of 100 by 50 passes 5000 colours with its own width and height. Bad sizes fail as before, since the constructor gets the same arguments. A creator that never began drawing has the flag false, so `EndDrawing` does nothing for it and `Dispose` goes on to the null-tolerant disposal of the batch.

A test needs a real graphics device. It should pin down that the earlier render targets are back after `GetCanvas`, and also after `Dispose` alone, that a second `GetCanvas` returns the same instance, and that disposing after fetching does not throw. For the textures, comparing size and pixels of a tinted and a clipped result against known values is enough. No caller has to change, because both new methods are private and every public signature stays.

@@ -91,15 +91,20 @@
         /// </summary>
         public Texture2D GetCanvas()
         {
-            if (_drawing)
-            {
-                // The first call ends the batch and restores the earlier render targets. Later
-                // calls skip this and return the same canvas.
-                _spriteBatch.End();
-                GraphicInstance.Device.SetRenderTargets(_previousTargets);
-                _drawing = false;
-            }
+            // The first call ends the batch and restores the earlier render targets. Later calls
+            // find the drawing already finished and return the same canvas.
+            EndDrawing();
             return _canvas;
+        }
+
+        private void EndDrawing()
+        {
+            // Shared by GetCanvas and Dispose. The flag makes the ending happen at most once,
+            // whichever of them comes first.
+            if (!_drawing) return;
+            _spriteBatch.End();
+            GraphicInstance.Device.SetRenderTargets(_previousTargets);
+            _drawing = false;
         }
 
         /// <summary>
@@ -115,7 +120,13 @@
             canvas.GetData(data);
             for (int i = 0; i < data.Length; i++)
                 data[i] = new Color(data[i].ToVector4() * color.ToVector4());
-            var result = new Texture2D(canvas.GraphicsDevice, canvas.Width, canvas.Height);
+            return CreateTexture(canvas.GraphicsDevice, canvas.Width, canvas.Height, data);
+        }
+
+        private static Texture2D CreateTexture(GraphicsDevice device, int width, int height, Color[] data)
+        {
+            // data holds width * height pixels, row by row.
+            var result = new Texture2D(device, width, height);
             result.SetData(data);
             return result;
         }
@@ -126,9 +137,7 @@
             // rect's size.
             var data = new Color[rect.Width * rect.Height];
             texture.GetData(0, rect, data, 0, data.Length);
-            var result = new Texture2D(texture.GraphicsDevice, rect.Width, rect.Height);
-            result.SetData(data);
-            return result;
+            return CreateTexture(texture.GraphicsDevice, rect.Width, rect.Height, data);
         }
 
         public void Dispose()
@@ -136,12 +145,7 @@
             // Ending here restores the render targets when GetCanvas was never called. _canvas is
             // not disposed in this method, so the texture returned by GetCanvas stays with the
             // caller.
-            if (_drawing)
-            {
-                _spriteBatch.End();
-                GraphicInstance.Device.SetRenderTargets(_previousTargets);
-                _drawing = false;
-            }
+            EndDrawing();
             _spriteBatch?.Dispose();
             // Textures from LoadTexture are disposed together with the creator, so they must not
             // be used after Dispose.
